When preparing an invoice from a cart fails, the invoice form session can be left open: a form that cannot be saved is refused without closing it, and a cancelled request cancels the cleanup too. Failed attempts should always try to close their session and report the original error.

CreateInvoiceFromCartAsync loads the invoice form and then refuses it when CanSave is false or SessionId is null. These are separate conditions, so a form can arrive with a live session and still be unsavable. That refusal happens before the block whose catch closes the session, so nothing here closes it. The catch has a weakness of its own: it passes the caller's ct to CloseAsync. If the failure is a cancellation, that token is already cancelled, and CloseAsync probably gives up before releasing anything. Whatever it throws also escapes the catch, so the bare throw is never reached.

I want both failure paths to share one cleanup step. It does nothing without a session, closes with CancellationToken.None, and absorbs an error from the close itself. Merely swapping the token in the catch would leave the refused form open and would still let a cleanup error hide the real one. Moving the CanSave check under the catch would cover the refusal, but it would mean reshaping the null check that the later code leans on. A call just before the check is smaller and leaves the refusal as it is.

Take a form with CanSave false and SessionId "s1". Today the 422 goes out and "s1" stays open; with the change "s1" is closed first and the same 422 follows. Now take a savable form whose token is cancelled midway. Today CloseAsync receives the cancelled token; afterwards it receives one that cannot be cancelled, and the original cancellation is rethrown.

A form with a null SessionId must not reach CloseAsync at all. One difference a caller can notice is that a failing close no longer replaces the original error; another is that a cancelled request may take slightly longer to return while the close completes. Tests should pin down the unsavable form with a session, cancellation during preparation, and a close that throws while a 409 is pending, where the 409 must win. It still has to be checked that CloseAsync accepts a session whose form is unsavable.

@@ -31,6 +31,10 @@
         if (cart.Version != request.Version || cart.Lines.Count == 0)
             throw new ApiException(409, "cart_changed", "Odśwież koszyk przed przygotowaniem faktury.");
         FormRecord form = await LoadCoreAsync("04_faktury", "dk_faktury:idsprzedazowa", "0", null, null, ct);
+        // A form that cannot be saved may still have opened a session, which is closed before the
+        // refusal.
+        if (!form.CanSave)
+            await CloseCartInvoiceSessionAsync(form);
         // If the form cannot be saved or has no session, the 422 message lists at most the first
         // three diagnostics.
         if (!form.CanSave || form.SessionId is null)
@@ -103,8 +107,20 @@
         } catch (Exception failure) {
             // The session is closed first; the bare throw then rethrows the original exception
             // with its stack trace.
-            await CloseAsync(form.Form.Module, form.Form.Key, "0", form.SessionId, ct);
+            await CloseCartInvoiceSessionAsync(form);
             throw;
+        }
+    }
+
+    private async Task CloseCartInvoiceSessionAsync(FormRecord form) {
+        if (form.SessionId is null)
+            return;
+        // The close must run even when the request itself has been cancelled.
+        try {
+            await CloseAsync(form.Form.Module, form.Form.Key, "0", form.SessionId, CancellationToken.None);
+        } catch (Exception) {
+            // The caller is about to throw the error that stopped the invoice; a failed close
+            // must not replace it.
         }
     }
 
